The title page fills placeholder words only in the main body of the Word template, so a year or organization name placed in a header or footer is printed as the raw placeholder. Configured values can also be corrupted: an organization name that happens to contain "Year" has that word turned into the current year. Placeholder words should be filled in the body, headers and footers alike, and every configured value should appear exactly as entered. Only document text should be filled; words inside markup or field codes should no longer be altered.

The title page is produced by copying a template to a temporary file, reading one part of that package, "/word/document.xml", as a string, running a chain of string replacements over it and writing the result back. Everything the user sees on the finished page therefore depends on two things: which part is read, and how the chain treats the text it is given. Both have a gap.

The first gap is coverage. A Word package stores each header and each footer as a separate part, and the present code opens only the main body. A template author who puts ReportCity and Year at the foot of the page, which is a natural place for them on a title page, gets those literal words in the output. Nothing fails and no message appears, so the mistake is only found by reading the document.

The second gap is in the chain itself. Each Replace works on the output of the previous one, so text that came from configuration is scanned again for the placeholders that follow. ReportOrganizationName is substituted first and Year comes later, which means an organization name is itself treated as template text. The same holds for any earlier value that contains a later placeholder word.

Take an organization name of "New Year Workshop" and a body holding <w:t>ReportOrganizationName</w:t>. Under the present lines the first replacement gives <w:t>New Year Workshop</w:t>, and the Year replacement then turns it into <w:t>New 2025 Workshop</w:t> if the report is made in 2025. With a single scan over the original text, the placeholder is swapped for the name once, the scan moves on past it, and the result stays <w:t>New Year Workshop</w:t>.

The chain also makes no distinction between text and markup, as its own comment admits. A bookmark written as <w:bookmarkStart w:id="0" w:name="FactoryName"/> has its name attribute rewritten to the configured factory name. That is not what a placeholder is for, and extending the same blind replacement to more parts would only spread the effect. So I want coverage and precision to change together.

Reordering the chain is the smallest conceivable fix for the rescanning, and it does not work in general. Moving Year to the front protects values from the year, but a factory address containing another placeholder word still depends on which call runs first. No fixed order is safe for every combination of values. A single pass over the template text is, because substituted output is never an input to anything.

I also consider loading each part as an XML tree and changing its text nodes. That is cleaner in principle, but it reserializes the whole part and would be stricter about characters the present escaping lets through. Staying with text and a regular expression keeps every byte of markup that is not a placeholder as the template has it, and lets the existing SecurityElement.Escape step go on doing its job.

The expression needs an alternative that consumes a whole tag ahead of the placeholder words. When a match begins with an angle bracket it is returned untouched, so a word inside a tag can never be reached. The bookmark above then comes out exactly as it went in, while FactoryName between tags is still filled. The placeholder words are plain letters and none is a prefix of another, so they can be joined into the pattern without escaping and their order there does not matter.

Field codes deserve separate care. A field instruction sits between tags, so the tag rule alone would leave a bookmark called FactoryName intact while rewriting a field that refers to it, and the reference would break. Today both sides are rewritten together. I therefore treat the content of w:instrText as something to skip as well, which keeps such pairs consistent. The cost is that a template relying on a placeholder inside a field code no longer has it filled, and that is why the task says so openly.

Headers and footers have no fixed part names, so guessing paths such as a numbered header file is fragile. Their content types are fixed by the format, and the packaging library already in use exposes both the list of parts and the content type of each. I keep the lookup of the main body by its path, because it is existing behaviour that a package without that part fails at GetPart, and then go through the other parts and fill the ones whose type is a header or a footer. A template with neither simply has nothing more to fill.

Reading and writing can happen in one opening of the package, provided the reading stream is closed before the writing one is requested on the same part. The write keeps the present rule of setting the stream length to the UTF-8 byte count, since a shorter result would otherwise leave old bytes at the end and damage the part. Writing those same bytes directly also removes the need for the two encoders to agree. A part in which nothing was replaced does not have to be written at all.

Some details must not shift. A configuration value that is null currently removes its placeholder, because Replace treats a null replacement as an empty one, so the new lookup has to yield an empty string in that case. Values with an ampersand or angle brackets are still escaped before they go in. The match remains case-sensitive and is not limited to whole words, so "Yearly" in the template text still has its first four letters replaced, as it does now.

One limitation stays. Word may split a word over several runs, for instance after a formatting change in the middle of it, and then no single stretch of text contains the placeholder. The present replacement misses that case and so does mine. Joining runs would mean deciding whose formatting wins, which is a different problem, and I would rather leave it than half solve it here.

A test should build a small package with a body, a header and a footer, each holding placeholders, and check that all three are filled. It should pin down the organization name containing "Year", a value with an ampersand, a null value, a bookmark and a field code that carry a placeholder word, and a result shorter than the template text so that truncation is exercised. A package with only a body is worth keeping beside these, since it is the case that works today. The file header comment also needs to mention headers and footers, because it describes what gets replaced.

@@ -3,7 +3,8 @@
  * preview for one reporting object. The full report is generated as LaTeX in the temp folder and
  * converted to docx with styles from the user's application data folder. It is then copied to the
  * requested file under a progress dialog that can cancel between steps. The title page is a copy
- * of a Word template whose placeholder words are replaced with configuration values. TryToCopyFile
+ * of a Word template. Placeholder words in the text of its body, headers and footers are replaced
+ * with configuration values. TryToCopyFile
  * and TryToOpenFileQueryDialog keep retrying for as long as the user agrees.
  */
 using welravo.BaseClasses;
@@ -16,6 +17,7 @@
 using System.IO;
 using telrara.Info;
 using System.Text;
+using System.Text.RegularExpressions;
 using telrara.Helpers;
 using System.Windows.Controls;
 using telrara.Buses;
@@ -33,6 +35,11 @@
 {
     public class ReportCreateExecutor : CExecutor
     {
+        // The names of header and footer parts vary between Word packages, so the parts are found by
+        // content type.
+        private const string HeaderContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml";
+        private const string FooterContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml";
+
         public override void initialize()
         {
             base.initialize();
@@ -150,6 +157,10 @@
                 TryToOpenFileQueryDialog(telrara.Properties.Resources.OpenReportQuery, fileName);
         }
 
+        /// <summary>
+        /// Copies the title page template to FileName with the placeholder words in its body, headers
+        /// and footers filled in, then offers to open the result.
+        /// </summary>
         private void CreateReportTitlePage(IQuery query)
         {
             string fileName = query.getParameter("FileName", string.Empty);
@@ -161,50 +172,37 @@
             // allowed because the temp name may already exist.
             System.IO.File.Copy(templateFilename, tempReportTemplatePath, true);
 
-            // convert section 
-            string documentXml;
-            // This is the main body part of a Word package, where the placeholder words sit.
+            // This is the main body part of a Word package. Headers and footers have their own parts.
             const string documentPartPath = "/word/document.xml";
             Uri uri = new Uri(documentPartPath, UriKind.Relative);
 
-            using (Package package = Package.Open(tempReportTemplatePath))
-            {
-                using (Stream documentStream = package.GetPart(uri).GetStream())
-                {
-                    using (StreamReader streamReader = new StreamReader(documentStream))
-                    {
-                        documentXml = streamReader.ReadToEnd();
-                    }
-                    documentStream.Close();
-                }
-            }
-
             ConfigBusBuffer configBusBuffer = new ConfigBusBuffer();
             Func<string, string> escapeXml = System.Security.SecurityElement.Escape;
-            // Each Replace is literal and changes every occurrence anywhere in the XML text,
-            // markup included. Values are XML-escaped so characters such as & or < keep the part
-            // valid. The year is four digits and needs no escaping.
-            documentXml = documentXml.Replace("ReportOrganizationName", escapeXml(configBusBuffer.Report.ReportOrganizationName)).Replace("ReportApprovePost", escapeXml(configBusBuffer.Report.ReportApprovePost)).Replace("ReportApproveName", escapeXml(configBusBuffer.Report.ReportApproveName))
-                .Replace("Year", string.Format("{0:yyyy}", DateTime.Today)).Replace("FactoryName", escapeXml(configBusBuffer.StoredInProject.FactoryName)).Replace("FactoryAddress", escapeXml(configBusBuffer.StoredInProject.FactoryAddress))
-                .Replace("ReportCoordinatorPost", escapeXml(configBusBuffer.StoredInProject.ReportCoordinatorPost)).Replace("ReportCoordinatorName", escapeXml(configBusBuffer.StoredInProject.ReportCoordinatorName))
-                .Replace("ReportAuthorPost", escapeXml(configBusBuffer.Report.ReportAuthorPost)).Replace("ReportAuthorName", escapeXml(configBusBuffer.Report.ReportAuthorName))
-                .Replace("ReportCity", escapeXml(configBusBuffer.Report.ReportCity));
+            // Values are XML-escaped so characters such as & or < keep the part valid. The year is
+            // four digits and needs no escaping.
+            var placeholderValues = new Dictionary<string, string>
+            {
+                { "ReportOrganizationName", escapeXml(configBusBuffer.Report.ReportOrganizationName) },
+                { "ReportApprovePost", escapeXml(configBusBuffer.Report.ReportApprovePost) },
+                { "ReportApproveName", escapeXml(configBusBuffer.Report.ReportApproveName) },
+                { "Year", string.Format("{0:yyyy}", DateTime.Today) },
+                { "FactoryName", escapeXml(configBusBuffer.StoredInProject.FactoryName) },
+                { "FactoryAddress", escapeXml(configBusBuffer.StoredInProject.FactoryAddress) },
+                { "ReportCoordinatorPost", escapeXml(configBusBuffer.StoredInProject.ReportCoordinatorPost) },
+                { "ReportCoordinatorName", escapeXml(configBusBuffer.StoredInProject.ReportCoordinatorName) },
+                { "ReportAuthorPost", escapeXml(configBusBuffer.Report.ReportAuthorPost) },
+                { "ReportAuthorName", escapeXml(configBusBuffer.Report.ReportAuthorName) },
+                { "ReportCity", escapeXml(configBusBuffer.Report.ReportCity) }
+            };
 
             using (Package package = Package.Open(tempReportTemplatePath, FileMode.Open, FileAccess.ReadWrite))
             {
-                using (Stream documentStream = package.GetPart(uri).GetStream(FileMode.Open, FileAccess.Write))
-                {
-                    var documentBytes = Encoding.UTF8.GetBytes(documentXml);
-                    // Setting the length to the UTF-8 byte count truncates the old content, so a
-                    // shorter new XML leaves no stale bytes. StreamWriter writes UTF-8 without a
-                    // BOM, so the counts match.
-                    documentStream.SetLength(documentBytes.Length);
-
-                    using (StreamWriter streamWriter = new StreamWriter(documentStream))
-                    {
-                        streamWriter.Write(documentXml);
-                    }
-                    documentStream.Close();
+                FillPlaceholders(package.GetPart(uri), placeholderValues);
+
+                foreach (PackagePart part in package.GetParts())
+                {
+                    if (part.ContentType == HeaderContentType || part.ContentType == FooterContentType)
+                        FillPlaceholders(part, placeholderValues);
                 }
             }
 
@@ -213,6 +211,37 @@
                 return;
 
             TryToOpenFileQueryDialog(telrara.Properties.Resources.OpenTitlePageQuery, fileName);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder word in the text of one package part with its value, which must
+        /// already be XML-escaped. Tags and field codes are left as they are.
+        /// </summary>
+        private static void FillPlaceholders(PackagePart part, Dictionary<string, string> placeholderValues)
+        {
+            string partXml;
+            using (StreamReader streamReader = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read)))
+            {
+                partXml = streamReader.ReadToEnd();
+            }
+
+            // The first two alternatives take a field code or a whole tag, so words inside them are
+            // never seen as placeholders. One pass also means that inserted values are not searched.
+            string pattern = "<w:instrText[^>]*>[^<]*|<[^>]*>|" + string.Join("|", placeholderValues.Keys);
+            string filledXml = Regex.Replace(partXml, pattern, match =>
+                match.Value[0] == '<' ? match.Value : placeholderValues[match.Value] ?? string.Empty);
+
+            if (filledXml == partXml)
+                return;
+
+            using (Stream partStream = part.GetStream(FileMode.Open, FileAccess.Write))
+            {
+                byte[] partBytes = Encoding.UTF8.GetBytes(filledXml);
+                // Setting the length to the UTF-8 byte count truncates the old content, so a
+                // shorter new XML leaves no stale bytes.
+                partStream.SetLength(partBytes.Length);
+                partStream.Write(partBytes, 0, partBytes.Length);
+            }
         }
 
         /// <summary>
